A themed window's backdrop is only ever re-rendered because its size changed. If a form's hero-art choice changes while the window keeps its size, for example when a derived form switches what it shows, the old backdrop stays on screen until the user happens to resize the window. Forms need a way to ask for a fresh backdrop at the current size. It should be possible either at once or without blocking the UI. A background render that was already running must not later paint outdated art over the new request.

Today ThemedForm renders a backdrop in two situations, and both start in OnSizeChanged. If the bitmap is missing or smaller than the client area, it renders synchronously and calls Swap. Otherwise, if the client size differs from laidOutFor, it restarts the 250 ms relayout timer, whose tick runs RelayoutInBackground. That method also bails out when `client == laidOutFor`. So the only thing that counts as "the backdrop is out of date" is a size mismatch.

HeroArt is a protected virtual property, and its value is read each time a render starts. A derived form is free to return something different later. Nothing in the form notices that, though. Say a form sits at 800x600 with laidOutFor at 800x600, and its HeroArt goes from true to false. No render happens. Even an explicit call into the relayout path would stop at the `client == laidOutFor` check. The stale art stays until the size actually changes.

I want a public entry point, RedrawBackdrop(bool immediate). With immediate set, it renders right away on the UI thread through the same BackdropArt.Render and Swap pair that OnSizeChanged uses. Without it, it goes through RelayoutInBackground, so the UI thread never blocks. I am deliberately not adding a way to mutate HeroArt itself. The property stays virtual and derived forms keep owning its value. The new method only tells the base class that the value it painted with may no longer hold.

The obvious fix would be to clear laidOutFor to Size.Empty, which would make every size check fail. But that does not handle a render already in flight. That task captured the old hero value. When it finishes, its callback would Swap the outdated art in, set laidOutFor back to the current size, and the request would be lost. The in-flight case needs something the callback can compare against. So I keep two integers, touched only on the UI thread like rendering and renderAgain. styleGeneration rises with every request. paintedGeneration records which request the current backdrop was painted for. The backdrop owes a redraw exactly when the two differ.

Swap gains a generation parameter and stores it in paintedGeneration. The synchronous path in OnSizeChanged and the immediate path of the new method both pass the current styleGeneration, because they read HeroArt at that moment. RelayoutInBackground captures `int generation = styleGeneration` next to canvas and hero, before Task.Run, so the task still reads no form state. On the UI thread, the callback swaps only if `generation == styleGeneration`. Otherwise it disposes the bitmap the same way it already does for a disposed form.

The skip condition in RelayoutInBackground becomes `client == laidOutFor && paintedGeneration == styleGeneration`. A matching size alone no longer stops an owed redraw. The debounce branch in OnSizeChanged gets the same treatment: `client != laidOutFor || paintedGeneration != styleGeneration`. That way a redraw the form could not start yet is picked up by the next size event.

Now the interleavings. For a non-immediate request while a render is running, RelayoutInBackground sees rendering set and records renderAgain. The finishing callback sees a changed generation and drops its art. It then reruns RelayoutInBackground, which finds the size matching but the generations apart, and starts a fresh render with the current HeroArt. For an immediate request while a render is running, the synchronous Swap stamps the newer generation. The older task's result is then dropped instead of overwriting it. This does not fix a case that could already go wrong today: the synchronous too-small path could be undone by an older background result, because that path leaves styleGeneration unchanged, so the older result still passes the generation check.

If the form is minimized, the request bumps the generation and returns, since the zero-size guard matches the one in OnSizeChanged. On restore, OnSizeChanged probably finds a bitmap that still covers the client. Because the generations differ, it starts the debounce timer, so the owed redraw happens then. Without a handle, RelayoutInBackground returns early as it does now. The request stays owed and the next size change settles it. A failed background render leaves art null and paintedGeneration unchanged. As with laidOutFor today, a later trigger tries again. A disposed form ignores the request outright.

Nothing existing changes behaviour for callers that never call the new method. Both generations start at zero, and every Swap passes styleGeneration, which stays zero. So the extra conditions are always satisfied exactly as the size checks alone were. MainForm and the form built in the QR sync view keep their current behaviour. The test subclass that drives OnResizeBegin and OnResizeEnd does not touch any of this. Swap is private, so its new parameter affects no other file. Backdrop and BackdropVersion keep their meaning: BackdropVersion still rises once per replacement, and a redraw is just another replacement.

Take the concrete example again. Today, with the client at 800x600 and the current bitmap painted with hero art, a derived form that flips HeroArt to false sees no change on screen. BackdropVersion stays where it was. Afterwards, calling RedrawBackdrop(false) moves styleGeneration from 0 to 1 while paintedGeneration stays 0, so RelayoutInBackground passes its check and renders with hero false. The callback sees generation 1 equal to styleGeneration, and Swap sets paintedGeneration to 1 and increments BackdropVersion. With RedrawBackdrop(true), the same happens synchronously, and BackdropVersion has already risen when the call returns.

The file header and the comments near each touched condition need to mention the new trigger. The header currently describes re-rendering only after a resize. The OnSizeChanged and callback comments talk only about resizes landing meanwhile. I also document on the method that it belongs on the UI thread, because the generation fields share the threading rule of rendering and renderAgain.

A test should pin down the synchronous case on a created form. Calling RedrawBackdrop(true) with an unchanged size must raise BackdropVersion by exactly one and replace Backdrop with a new instance. Calling it on a form whose client area is empty must leave BackdropVersion unchanged. A harder test would flip a derived form's HeroArt, call the background variant, and pump messages until BackdropVersion rises. That is probably worth doing only if the existing window tests already have a message-pumping helper, which still has to be checked.

@@ -6,7 +6,9 @@
  * anything changed. ThemedForm keeps one backdrop bitmap at least as large as its client area; it
  * renders synchronously when the bitmap is too small, and otherwise re-renders on a thread pool
  * task after a 250 ms pause and swaps the result in on the UI thread. During a border drag its
- * layout stays suspended and is caught up 120 ms after the size last changed.
+ * layout stays suspended and is caught up 120 ms after the size last changed. RedrawBackdrop asks
+ * for a fresh backdrop at an unchanged size, for example after HeroArt changes, either at once on
+ * the UI thread or in the background; art from a render started before the request is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,13 @@
         /// </summary>
         bool rendering;
         bool renderAgain;
+        /// <summary>
+        /// styleGeneration rises with every RedrawBackdrop request, and paintedGeneration records
+        /// the request the current backdrop was painted for, so the two differ while a redraw is
+        /// owed. Both are touched only on the UI thread.
+        /// </summary>
+        int styleGeneration;
+        int paintedGeneration;
         public Bitmap Backdrop { get { return backdrop; } }
         public int BackdropVersion { get { return backdropVersion; } }
         protected virtual bool HeroArt { get { return true; } }
@@ -303,10 +312,10 @@
             }
             // A missing or too-small bitmap would leave area unpainted, so it is rendered at once
             // on the UI thread. A bitmap that still covers the client is kept and re-rendered only
-            // after the 250 ms debounce.
+            // after the 250 ms debounce, which also picks up a redraw that is still owed.
             if (backdrop == null || backdrop.Width < client.Width || backdrop.Height < client.Height)
-                Swap(BackdropArt.Render(CanvasSize(client), client, HeroArt), client);
-            else if (client != laidOutFor)
+                Swap(BackdropArt.Render(CanvasSize(client), client, HeroArt), client, styleGeneration);
+            else if (client != laidOutFor || paintedGeneration != styleGeneration)
             {
                 relayout.Stop();
                 relayout.Start();
@@ -329,20 +338,42 @@
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// Asks for a fresh backdrop at the current size, for forms whose HeroArt or look changed
+        /// while the size did not. With immediate set the art is rendered now on the UI thread;
+        /// otherwise it is rendered in the background like a relayout. Call it on the UI thread.
+        /// </summary>
+        public void RedrawBackdrop(bool immediate)
+        {
+            if (IsDisposed) return;
+            // Bumping the generation marks the current backdrop and any render in flight as
+            // stale, so an older result is dropped instead of swapped in over this request.
+            styleGeneration++;
+            Size client = ClientSize;
+            // A minimized form keeps the request owed; OnSizeChanged picks it up on restore.
+            if (client.Width <= 0 || client.Height <= 0) return;
+            if (immediate)
+                Swap(BackdropArt.Render(CanvasSize(client), client, HeroArt), client, styleGeneration);
+            else
+                RelayoutInBackground();
+        }
+
         void RelayoutInBackground()
         {
             // BeginInvoke needs a live handle, so no render starts without one.
             if (IsDisposed || !IsHandleCreated) return;
             if (rendering) { renderAgain = true; return; }
             Size client = ClientSize;
-            // laidOutFor is checked again because a queued rerun or timer tick may find that the
-            // backdrop already matches.
-            if (client.Width <= 0 || client.Height <= 0 || client == laidOutFor) return;
+            // laidOutFor and the generations are checked again because a queued rerun or timer
+            // tick may find that the backdrop already matches in both size and style.
+            if (client.Width <= 0 || client.Height <= 0
+                || (client == laidOutFor && paintedGeneration == styleGeneration)) return;
             rendering = true;
-            // Size and HeroArt are read here on the UI thread and captured, so the task never
-            // reads form properties.
+            // Size, HeroArt and the generation are read here on the UI thread and captured, so
+            // the task never reads form properties.
             Size canvas = CanvasSize(client);
             bool hero = HeroArt;
+            int generation = styleGeneration;
             Task.Run(delegate
                      {
                          Bitmap art = null;
@@ -361,11 +392,12 @@
                              BeginInvoke((Action)delegate
                                  {
                                      rendering = false;
-                                     // If the form was disposed while the work ran, there is no one to dispose the result.
-                                     if (art != null && !IsDisposed) Swap(art, client);
+                                     // If the form was disposed while the work ran, there is no one to dispose the result,
+                                     // and art painted before a later RedrawBackdrop request is stale, so it is dropped too.
+                                     if (art != null && !IsDisposed && generation == styleGeneration) Swap(art, client, generation);
                                      else if (art != null) art.Dispose();
-                                     // A resize that landed meanwhile is relaid again here rather than
-                                     // lost: the relayout skipped it while rendering was still set.
+                                     // A resize or redraw request that landed meanwhile is relaid again here rather
+                                     // than lost: the relayout skipped it while rendering was still set.
                                      if (renderAgain) { renderAgain = false; RelayoutInBackground(); }
                                  });
                          }
@@ -373,11 +405,12 @@
                      });
         }
 
-        void Swap(Bitmap art, Size layout)
+        void Swap(Bitmap art, Size layout, int generation)
         {
             Bitmap old = backdrop;
             backdrop = art;
             laidOutFor = layout;
+            paintedGeneration = generation;
             backdropVersion++;
             // The old bitmap is disposed only after the field points at the new one, and
             // Invalidate(true) repaints child controls too.
